When the hand slot holds only items that are out of ammo, or only items that are neither weapons nor loaded, this result selects nothing and shows no switch, although its name promises any item that is available. A target who has just been given an empty gun or a plain tool therefore does not get it in hand. Whenever the hand slot holds at least one item, one should be selected and its switch shown. Loaded items and weapons that use no ammo must keep winning exactly as today; after them an empty weapon is preferred over a non-weapon.

The present code builds two candidate lists from the hand slot. `activeWeapon` holds items whose Ammo value is above 0, most ammo first. `weaponsInBattle` holds items that have a `WeaponDefinitionComponent` and no Ammo status value at all, highest DamageMaximum first. The first list wins, the second is the fallback, and if both are empty the method falls through without touching `mWeapon`. The surrounding `allWeapons.Any()` check only proves that the slot is not empty; it does not guarantee a choice.

Two kinds of item fall between the lists. A weapon with an Ammo value of 0 fails the first test because 0 is not above 0, and fails the second because it does have an Ammo value. An item with no weapon definition and no ammo fails both. Since `CreateVisualizationItem` returns null while `mWeapon` is null, such a slot produces neither a selection nor a switch on screen. The calculation that gives an item from the context yields this result too, so handing someone an empty gun is a realistic way to get there.

Take a hand slot with a pistol that has a weapon definition, Ammo 0 and DamageMaximum 20, next to a lockpick that has neither a weapon definition nor an Ammo value. Under the present lines both lists are empty, `SelectItem` is never called and the visualization is null. Under the new lines the loaded group is empty, the group of weapons without an Ammo value is empty, and the third group finds the pistol. It is stored in `mWeapon`, selected, and shown as a switch. With the lockpick alone, the first three groups yield nothing and the last step takes the lockpick.

Now take a rifle with Ammo 3 and a knife that has a weapon definition, no Ammo value and DamageMaximum 10. Today the rifle wins because a loaded item comes before the fallback, and it still wins afterwards. If the rifle's Ammo is 0, today's fallback picks the knife, and so does the new order, even if the rifle's DamageMaximum is far higher. That matters: an empty weapon must never displace something that can be used right away.

The simplest fix would be to drop the `!i.HasStatusValue(...)` condition from the fallback list. I reject that because it puts empty firearms and melee weapons in one ranking by damage, and the empty rifle would then beat the knife. A separate group after the existing two leaves their outcomes alone. Adding two more `else if` branches would also work, but each would repeat the assignment to `mWeapon` and the `SelectItem` call, which are already duplicated. I prefer to make the choice in one helper and select once.

The third group can simply be all weapons in the slot. By the time it is consulted, nothing has ammo above 0 and no weapon lacks an Ammo value, so every weapon left is an empty one. Ranking it by DamageMaximum, with a missing value counting as 0, follows the rule the fallback already uses, so both groups share one small function. The very last step takes the first item in slot order, because I know of no value that would rank arbitrary items sensibly.

Ties need care. `OrderByDescending` is stable, and taking the first element of the ordered sequence gives the same item as today for equal ammo or equal damage. The choice works on `allWeapons`, which is filled with `AddRange`, so it does not depend on the slot's own collection while selecting. An empty slot still stops at the `Any()` check, so the helper may assume a non-empty list and its final `First()` cannot throw.

What callers will notice is that a selection and a switch now happen where nothing happened before. `SelectItem` is already called for loaded items regardless of a weapon definition, so non-weapons are probably fine there, but I still have to check that it accepts an item with no ammo. The same goes for the switch visualization with an item that has no weapon definition. The comments that speak of a weapon where any item may now stand need to say so.

Tests should pin the order of all four groups: ammo 7 over ammo 3, a loaded item over a stronger knife, the knife over a stronger empty rifle, the stronger of two empty weapons, and an empty weapon over a lockpick that comes first in the slot. A lone lockpick should be selected and give a switch. An empty hand slot should still give no selection and a null visualization.

@@ -16,10 +16,14 @@
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.Items;
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza {
+    /// <summary>
+    /// Selects any item the hand slot holds, best first: the item with the most ammo left, the
+    /// strongest weapon that uses no ammo, the strongest empty weapon, then the first other item.
+    /// </summary>
     public class SelectAnyItemIfAvailableCalculationResult : ACalculationResult {
         /// <summary>
         /// Stays null until a selection is made; this field is the only link between the state
-        /// change and its visualization.
+        /// change and its visualization. Despite its name it may hold an item that is no weapon.
         /// </summary>
         private Entity mWeapon;
 
@@ -40,24 +44,8 @@
                 }
 
                 if (allWeapons.Any()) {
-                    // Fallback candidates are items with a weapon definition and no Ammo status
-                    // value, with the highest DamageMaximum first; a missing DamageMaximum counts
-                    // as 0.
-                    var weaponsInBattle = allWeapons.Where(i => i.HasComponent<WeaponDefinitionComponent>() && !i.HasStatusValue(GameLogicIDs.ItemStatusValues.Ammo)).ToList().OrderByDescending(i => i.GetStatusValueOrDefault(GameLogicIDs.ItemStatusValues.DamageMaximum, 0f));
-                    // Preferred candidates are any items whose Ammo value is above 0, with the
-                    // most ammo first and no weapon definition required; for example, items with
-                    // ammo 3 and 7 give the one with 7.
-                    var activeWeapon = allWeapons.Where(i => i.GetStatusValueOrDefault(GameLogicIDs.ItemStatusValues.Ammo, 0f) > 0).ToList().OrderByDescending(i => i.GetStatusValueOrDefault(GameLogicIDs.ItemStatusValues.Ammo, 0f));
-                    // Items with ammo win over the fallback list. OrderByDescending is stable, so
-                    // ties keep the hand slot's order.
-                    if (activeWeapon.Any()) {
-                        mWeapon = activeWeapon.First();
-                        gameworldInstance.MetaSystemsContext.EquipmentSystem.SelectItem(mWeapon, Target, false);
-                    }
-                    else if (weaponsInBattle.Any()) {
-                        mWeapon = weaponsInBattle.First();
-                        gameworldInstance.MetaSystemsContext.EquipmentSystem.SelectItem(mWeapon, Target, false);
-                    }
+                    mWeapon = ChooseItem(allWeapons);
+                    gameworldInstance.MetaSystemsContext.EquipmentSystem.SelectItem(mWeapon, Target, false);
                 }
             }
 
@@ -65,7 +53,7 @@
         }
 
         /// <summary>
-        /// Shows the weapon switch for the weapon selected above, or returns null when nothing was
+        /// Shows the weapon switch for the item selected above, or returns null when nothing was
         /// selected.
         /// </summary>
         public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory) {
@@ -74,5 +62,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the best item of a list that must not be empty. OrderByDescending is stable, so
+        /// ties keep the hand slot's order.
+        /// </summary>
+        private static Entity ChooseItem(List<Entity> items) {
+            // Any item whose Ammo value is above 0 is preferred, with no weapon definition
+            // required; for example, items with ammo 3 and 7 give the one with 7.
+            var loadedItems = items.Where(i => i.GetStatusValueOrDefault(GameLogicIDs.ItemStatusValues.Ammo, 0f) > 0).OrderByDescending(i => i.GetStatusValueOrDefault(GameLogicIDs.ItemStatusValues.Ammo, 0f));
+            // Weapons without an Ammo value come before the full weapon list, so an empty weapon
+            // is chosen only when no other weapon is usable.
+            var weapons = items.Where(i => i.HasComponent<WeaponDefinitionComponent>()).ToList();
+            return loadedItems.FirstOrDefault()
+                ?? FindStrongest(weapons.Where(i => !i.HasStatusValue(GameLogicIDs.ItemStatusValues.Ammo)))
+                ?? FindStrongest(weapons)
+                ?? items.First();
+        }
+
+        /// <summary>
+        /// Highest DamageMaximum, a missing one counting as 0; null when there are no weapons.
+        /// </summary>
+        private static Entity FindStrongest(IEnumerable<Entity> weapons) {
+            return weapons.OrderByDescending(i => i.GetStatusValueOrDefault(GameLogicIDs.ItemStatusValues.DamageMaximum, 0f)).FirstOrDefault();
+        }
     }
 }
